The card icon has party, lock and "new" badge sprites, but no way to switch them on. Only the black cover and the overlay have setters. An owner that wants to mark a card as in the party, locked or new has to reach into the public sprite fields and toggle their game objects by hand. It also cannot ask which badges are showing. Owners should be able to show, hide and read these simple badges through the icon itself, singly or as a set. The existing rule stays: every card change clears all badges before the update callback runs.

The icon exposes seven public references: the child prefab, the level label, the black cover and four sprites. Those sprites are PartyIcon, LockIcon, NewIcon and OverlayIcon. Reset hides the cover and all four sprites. NotifyUpdate calls Reset, rebuilds the label and then invokes mUpdateCallback, so the owner can apply badges again after each change. That design only works if the owner has a way to apply badges. Today the component offers SetBlackCover and SetOverlay and nothing for the party, lock or new sprites.

So an owner that wants the party badge must write something like icon.PartyIcon.gameObject.SetActive(true) from outside. That ties every caller to the internal layout of the prefab and duplicates the show/hide logic in each scene. Nothing on the component can tell a caller which badges are currently visible either. Anything that needs that state has to poke at the same game objects or track it separately.

I want the four simple badges treated as one concept. BlackCover, PartyIcon, LockIcon and NewIcon are all plain on/off switches with no extra data. OverlayIcon is different: it needs a sprite name and is resized with MakePixelPerfect. I keep it out of the set and leave SetOverlay as the only way to drive it.

For the set I add a public flags enum nested in the class, with None plus one bit each for BlackCover, Party, Lock and New. It needs the Flags attribute, which lives in System, and the file already has using System for Action, so no new import is needed. A static array lists the single badges in a fixed order, so each operation is one loop over that array rather than four copied statements. A private helper maps one badge to its game object. If it is given None or a combination, it throws ArgumentOutOfRangeException. It is only ever called from inside the loop with single values, so that branch guards against future misuse and is not something callers hit.

On top of that I add the public surface. There are three single-badge setters alongside the existing SetBlackCover: party, lock and new. There is a SetBadge that shows or hides every badge named in the flags and leaves the others alone. There is a SetBadges that makes the visible set exactly the given flags. GetBadges reads the current state back as flags, and HasBadge answers whether all the named badges are shown.

SetBlackCover keeps its name and signature and now routes through SetBadge, with the same effect as before: the cover object is activated or deactivated. The existing callers only pass a card, a texture and a null callback to Init, which I do not touch, so they compile and behave as before.

I considered an alternative: have the owner hand over a badge state that the icon re-applies itself inside NotifyUpdate, instead of going through the callback. That changes the documented contract in the header comment, namely that badges are cleared on every change and the callback re-applies them. Callers built around that contract would then see stale badges survive a card change. Adding setters fits the existing flow instead. The callback already receives the icon, so it can call SetBadges on it directly, and the clearing behaviour stays as it is.

Reset becomes shorter but must hide exactly what it hides now. It still empties the label. It then calls SetBadges with None, which deactivates the cover and the party, lock and new sprites. It also calls SetOverlay with null, which hits the string.IsNullOrEmpty branch and deactivates OverlayIcon. That is the same five objects switched off in Reset today. Reset runs from Awake, and the helper only reads serialized fields, so nothing new is needed at that point. Its doc comment currently says only badges set through SetBlackCover or SetOverlay are hidden again. That would become incomplete, so I reword it to cover every badge setter. I also update the header comment to say that badges are applied through the icon's badge setters and can be read back.

Reading state uses activeSelf rather than activeInHierarchy. An icon inside a disabled panel or a pooled, inactive row should still report the badges its owner asked for. activeSelf reflects exactly what SetActive last set on that object, which matches how the setters write it.

Here is an example. An owner's callback runs SetBadges(Badge.Party | Badge.New) on a card in slot one that arrived this session. Under the new lines, PartyIcon and NewIcon become active, BlackCover and LockIcon inactive, and GetBadges returns Party | New. HasBadge(Badge.Party) is true, HasBadge(Badge.Party | Badge.Lock) is false and HasBadge(Badge.None) is false. Under the present lines none of those calls exist. The only way to reach the same picture is two SetActive(true) calls on the public sprites plus remembering to clear the other two.

A second example shows the reset rule. After that, ChangeCard swaps in another card. NotifyUpdate calls Reset, which calls SetBadges(Badge.None), so GetBadges returns None before the callback fires. The callback can then apply whatever the new card needs. If the owner passed no callback, as the party-edit scene does with Init, the icon simply shows no badges, just as it does today.

SetBadge with a combination, such as SetBadge(Badge.Lock | Badge.BlackCover, true), switches both on in one call and leaves Party and New untouched. That is what a "disable this card" state in a list usually wants. SetBadges with the same flags would also turn Party and New off. The difference between "add to the set" and "replace the set" is the one thing callers have to choose deliberately, so both doc comments say which one they are.

A test should pin down several things. SetBadges leaves exactly the requested objects active and GetBadges round-trips them. SetBadge changes only the named badges. NotifyUpdate clears every badge and the overlay before the callback runs, so GetBadges inside the callback starts at None. SetBlackCover still toggles only the cover. HasBadge(None) returns false.

@@ -2,6 +2,8 @@
  * Displays one player card: a CharacterCardIcon child is spawned once and reused, and each card
  * change reloads it and rebuilds the level label. NotifyUpdate first hides every badge, then
  * invokes the update callback, so the owner can re-apply badges after each change.
+ * Badges are shown through the badge setters on this component and can be read back with
+ * GetBadges; the overlay, which needs a sprite name, is set through SetOverlay.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,22 @@
 	public UISprite NewIcon;
 	public UISprite OverlayIcon;
 
+	/// <summary>
+	/// Badges that are simple on/off switches. The overlay needs a sprite name and is therefore
+	/// set through SetOverlay instead.
+	/// </summary>
+	[Flags]
+	public enum Badge
+	{
+		None = 0,
+		BlackCover = 1 << 0,
+		Party = 1 << 1,
+		Lock = 1 << 2,
+		New = 1 << 3,
+	}
+
+	private static readonly Badge[] AllBadges = { Badge.BlackCover, Badge.Party, Badge.Lock, Badge.New };
+
 	private Data.Player.Card mCard;
 	private CharacterCardIcon mIcon;
 	private Action<PlayerCardIcon, Data.Player.Card> mUpdateCallback;
@@ -27,16 +45,13 @@
 
 
 	/// <summary>
-	/// Badges set through SetBlackCover or SetOverlay are hidden again on every NotifyUpdate.
+	/// Badges set through any badge setter or SetOverlay are hidden again on every NotifyUpdate.
 	/// </summary>
 	private void Reset()
 	{
 		Label.text = string.Empty;
-		BlackCover.SetActive(false);
-		PartyIcon.gameObject.SetActive(false);
-		LockIcon.gameObject.SetActive(false);
-		NewIcon.gameObject.SetActive(false);
-		OverlayIcon.gameObject.SetActive(false);
+		SetBadges(Badge.None);
+		SetOverlay(null);
 	}
 
 
@@ -123,6 +138,7 @@
 			}
 		}
 
+		// All badges are hidden at this point; the callback may show them again with SetBadges.
 		if (mUpdateCallback != null)
 		{
 			mUpdateCallback(this, mCard);
@@ -132,10 +148,83 @@
 
 	public void SetBlackCover(bool enable)
 	{
-		BlackCover.SetActive(enable);
-	}
-
-
+		SetBadge(Badge.BlackCover, enable);
+	}
+
+
+	public void SetPartyBadge(bool enable)
+	{
+		SetBadge(Badge.Party, enable);
+	}
+
+
+	public void SetLockBadge(bool enable)
+	{
+		SetBadge(Badge.Lock, enable);
+	}
+
+
+	public void SetNewBadge(bool enable)
+	{
+		SetBadge(Badge.New, enable);
+	}
+
+
+	/// <summary>
+	/// Shows or hides every badge named in badges and leaves the others as they are.
+	/// </summary>
+	public void SetBadge(Badge badges, bool enable)
+	{
+		foreach (var badge in AllBadges)
+		{
+			if ((badges & badge) != 0)
+			{
+				GetBadgeObject(badge).SetActive(enable);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Shows exactly the badges named in badges and hides the rest. The overlay is not touched.
+	/// </summary>
+	public void SetBadges(Badge badges)
+	{
+		foreach (var badge in AllBadges)
+		{
+			GetBadgeObject(badge).SetActive((badges & badge) != 0);
+		}
+	}
+
+
+	public Badge GetBadges()
+	{
+		var shown = Badge.None;
+
+		foreach (var badge in AllBadges)
+		{
+			if (GetBadgeObject(badge).activeSelf)
+			{
+				shown |= badge;
+			}
+		}
+
+		return shown;
+	}
+
+
+	/// <summary>
+	/// True when every badge named in badges is shown. Badge.None gives false.
+	/// </summary>
+	public bool HasBadge(Badge badges)
+	{
+		return badges != Badge.None && (GetBadges() & badges) == badges;
+	}
+
+
+	/// <summary>
+	/// Shows the overlay with the given sprite, or hides it for a null or empty name.
+	/// </summary>
 	public void SetOverlay(string spriteName)
 	{
 		if (string.IsNullOrEmpty(spriteName))
@@ -150,4 +239,22 @@
 			OverlayIcon.MakePixelPerfect();
 		}
 	}
+
+
+	private GameObject GetBadgeObject(Badge badge)
+	{
+		switch (badge)
+		{
+			case Badge.BlackCover:
+				return BlackCover;
+			case Badge.Party:
+				return PartyIcon.gameObject;
+			case Badge.Lock:
+				return LockIcon.gameObject;
+			case Badge.New:
+				return NewIcon.gameObject;
+			default:
+				throw new ArgumentOutOfRangeException("badge", badge, "Expected a single badge.");
+		}
+	}
 }
